Binding data to a trade resource row does more work than the result needs. Every call switches all four icons off and then turns the needed ones back on, moves them to 0 and out again, builds a temporary list, and looks up resource names that are never displayed. Rows in a scroll list are probably rebound often, so this costs garbage and UI rebuilds while scrolling. Rebinding should touch only what really differs and allocate no layout helpers. Titles, amounts, icon order, positions and visibility must end up as today; icons that stay visible should simply no longer be switched off in between.

SetData begins by calling Hide on Gold, Wood, Stone and Steel, whatever the row showed before. Hide writes x back to 0 and deactivates the object. The branch for the trade type then shows the icons that have a positive amount and moves them to their places. The final picture is right, but the route to it passes through a fully blank row on every call.

That detour is the main cost. In Unity, deactivating and reactivating an object runs the disable and enable callbacks of every component on it and its active children, and a UI widget probably leaves and rejoins its panel's draw data each time. For an icon that is visible both before and after the call, all of this is wasted. A row in a scroll list is probably rebound whenever it is recycled, so the waste lands on the frames where the user is dragging.

There are smaller costs beside it. The type 1 branch creates a new List of ResourceGroup on each call, only to remember which icons are visible for the few lines until the loop has positioned them. At most four entries ever go in, in a fixed order. The list and its backing array become garbage at once.

The language lookups are the third item. Each Show call gets a freshly looked up name such as GOLD or IRON, but the comment on SetValue says that title has no effect on what is displayed. A type 1 row therefore makes four lookups, even for resources with an amount of zero, and nobody reads the results. The two TradeInfo titles are different: they go into Lbl_ResourceTitle and have to stay.

Finally, the four offset tables are instance fields, so each row object carries its own copies of constant numbers. That is not a per-call cost, but it adds allocations whenever a row is created, and a chain of count comparisons is needed to choose between them. One shared table indexed by the visible count removes both.

My approach is to decide first and touch the scene second. The type branch only fills four local amounts, which start at 0. After it, I count the positive ones, pick the offsets for that count, and bring each icon straight to its final state: shown and placed if its amount is positive, hidden otherwise. An icon that stays visible never receives SetActive(false), and one that stays hidden only gets a repeated SetActive(false), which changes nothing.

The obvious smaller step would be to keep the list as a field and clear it on each call. That removes the garbage but leaves the blanking and the double moves, which I expect to be the larger part. The list also has no purpose once the count is known up front, because a running slot number carries the same information. So I drop it, along with the System.Collections.Generic import that served it.

I also considered remembering the last amount in ResourceGroup so that the number label is skipped when it has not changed. I leave that out. ResourceGroup is a struct, and its copies would each hold their own remembered value and could drift apart. The formatted text might also depend on something other than the amount, which would have to be checked first. The number keeps being written for every visible icon, exactly as now.

Position writes need one careful detail. SetPosX assigns a Vector2 to localPosition, so the conversion sets z to 0 as well as setting x. If I skipped the write whenever x matches, an icon placed in the scene with a non-zero z would keep it, where today it loses it. The guard therefore compares both x and z and writes if either is off. Hide goes through the same method, so a hidden icon still rests at x 0.

Take a type 1 row with wood 300, steel 50 and no gold or stone, bound again with the same data. Today wood goes from -110 to 0, is switched off, is switched on again and returns to -110, and steel does the same around 110. Under the new lines the visible count is 2, the offsets are -110 and 110, wood takes slot 0 and steel slot 1. Both are already active and in place, so neither is toggled or moved; only their numbers are written.

Now take a row that showed all four resources and is reused for a base trade with gold 500. Today all four icons are hidden at x 0, then gold is shown and set to 0 once more. With the change the amounts are 500, 0, 0 and 0, the count is 1 and the only offset is 0, so gold moves once from -190 to 0 without being switched off. The other three go to 0 and are deactivated. The end state is identical.

The edges follow from the same path. If no amount is positive, the count is 0 and the table entry is empty, but it is never indexed because an offset is read only after Show returns true. A type other than 0 or 1 leaves every amount at 0, so all icons are hidden and the title is not touched. A negative amount counts as not visible, in line with the present rule that only positive amounts are shown. The count and Show have to agree on that rule, or a slot could run past its table.

Two differences remain that someone could observe. Components on an icon that stays visible no longer get disable and enable callbacks on every bind; if some effect on those prefabs relies on being restarted that way, it would stop restarting, which I think unlikely but worth a look at the prefab. And if the data is not a TradeInfoConfig, reading config.type still throws as it does now, only the icons have not been hidden beforehand.

A test should bind one row several times in sequence and check active state, x and label text after each bind: four resources, then wood and steel only, then a base trade, then an unknown type. It should also count disable callbacks on an icon across two binds where it stays visible and expect none. A case with an initial non-zero z would pin down the position guard.

@@ -1,11 +1,11 @@
 /*
  * Shows the resources of one trade entry as a scroll row. A ResourceGroup wraps one icon with its
- * number label. SetData first hides all four icons, then shows the ones that have a positive
- * amount and spreads them horizontally with fixed offset tables that depend on how many are
- * visible.
+ * number label. SetData first works out which amounts are positive, then brings each icon straight
+ * to its final state: shown and spread horizontally with a fixed offset table that depends on how
+ * many are visible, or hidden. Rows are rebound while scrolling, so icons that stay visible are
+ * not switched off in between.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 /// <summary>
@@ -30,7 +30,7 @@
     /// </summary>
     public void Hide()
     {
-        goTrans.localPosition = new Vector2(0, goTrans.localPosition.y);
+        SetPosX(0);
         go.SetActive(false);
     }
 
@@ -51,7 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Only the formatted number is written; title has no effect on what is displayed.
+	/// Only the formatted number is written; title has no effect on what is displayed, so callers
+	/// may pass null instead of looking one up.
 	/// </summary>
 	private void SetValue(string title,int value)
 	{
@@ -59,9 +60,17 @@
 		Lbl_Num.text = num;
 	}
 
+    /// <summary>
+    /// Leaves the transform alone when the icon is already in place. The Vector2 sets z to 0, so z
+    /// is compared as well.
+    /// </summary>
     public void SetPosX(int x)
     {
-        goTrans.localPosition  = new Vector2(x, goTrans.localPosition.y);
+        Vector3 pos = goTrans.localPosition;
+        if (pos.x != x || pos.z != 0)
+        {
+            goTrans.localPosition = new Vector2(x, pos.y);
+        }
     }
 }
 
@@ -78,12 +87,16 @@
 	private TradeInfoConfig config;
 
 	/// <summary>
-	/// X positions indexed by how many icons are visible, centred around 0.
+	/// X positions indexed by how many icons are visible, centred around 0. Shared by all rows.
 	/// </summary>
-	private int[] oneXOffSet = {0};
-	private int[] twoXOffSet = {-110,110};
-	private int[] threeXOffSet = {-110,0,110};
-	private int[] fourXOffSet = {-190,-63,63,190};
+	private static readonly int[][] xOffSets =
+	{
+		new int[] {},
+		new int[] {0},
+		new int[] {-110,110},
+		new int[] {-110,0,110},
+		new int[] {-190,-63,63,190}
+	};
 
 	void Awake()
 	{
@@ -102,62 +115,49 @@
 	{
 		gameObject.SetActive(true);
 		config = data.data as TradeInfoConfig;
-		Gold.Hide();
-		Wood.Hide();
-		Stone.Hide();
-		Steel.Hide();
+		// An amount left at 0 hides its icon below.
+		int gold = 0;
+		int wood = 0;
+		int stone = 0;
+		int steel = 0;
 		// Base trade: gold alone, centred at x 0, and hidden if the gold amount is not positive.
 		if (config.type == 0)
 		{
 			Lbl_ResourceTitle.text = LanguageManager.Instance.GetLanguage("TradeInfo_BaseTitle");
-            Gold.Show(LanguageManager.Instance.GetLanguage("GOLD"), config.gold);
-            Gold.SetPosX(0);
+			gold = config.gold;
 		}
 		else if (config.type == 1)
 		{
 			Lbl_ResourceTitle.text = LanguageManager.Instance.GetLanguage("TradeInfo_AddTitle");
-			// Holds copies of the visible groups in the fixed order Gold, Wood, Stone, Steel; a
-			// copy still moves the real icon.
-			List<ResourceGroup> group = new List<ResourceGroup>();
-			if (Gold.Show(LanguageManager.Instance.GetLanguage("GOLD"),config.gold))
-            {
-                group.Add(Gold);
-            }
-			if (Wood.Show(LanguageManager.Instance.GetLanguage("WOOD"),config.wood))
-			{
-                group.Add(Wood);
-            }
-			if (Stone.Show(LanguageManager.Instance.GetLanguage("STONE"),config.stone))
-			{
-                group.Add(Stone);
-            }
-			if (Steel.Show(LanguageManager.Instance.GetLanguage("IRON"),config.steel))
-			{
-                group.Add(Steel);
-            }
+			gold = config.gold;
+			wood = config.wood;
+			stone = config.stone;
+			steel = config.steel;
+		}
 
-            // For example, if only wood and steel are positive, the count is 2, so wood goes to
-            // -110 and steel to 110. With a count of 0 the loop does not run.
-            int[] temp = oneXOffSet;
-            if (group.Count == 2)
-            {
-                temp = twoXOffSet;
-            }
-            else if (group.Count == 3)
-            {
-                temp = threeXOffSet;
-            }
-            else if (group.Count == 4)
-            {
-                temp = fourXOffSet;
-            }
+		// Slots go out in the fixed order Gold, Wood, Stone, Steel. For example, if only wood and
+		// steel are positive, the count is 2, so wood goes to -110 and steel to 110.
+		int count = (gold > 0 ? 1 : 0) + (wood > 0 ? 1 : 0) + (stone > 0 ? 1 : 0) + (steel > 0 ? 1 : 0);
+		int[] offSet = xOffSets[count];
+		int slot = PlaceIcon(Gold, gold, offSet, 0);
+		slot = PlaceIcon(Wood, wood, offSet, slot);
+		slot = PlaceIcon(Stone, stone, offSet, slot);
+		PlaceIcon(Steel, steel, offSet, slot);
+	}
 
-            for (int i = 0; i < group.Count; i++)
-            {
-                group[i].SetPosX(temp[i]);
-            }
-
+	/// <summary>
+	/// Shows the icon in the given slot, or hides it if value is not positive. Returns the slot for
+	/// the next icon. The group is a copy, which still moves the real icon.
+	/// </summary>
+	private int PlaceIcon(ResourceGroup icon, int value, int[] offSet, int slot)
+	{
+		if (icon.Show(null, value))
+		{
+			icon.SetPosX(offSet[slot]);
+			return slot + 1;
 		}
+		icon.Hide();
+		return slot;
 	}
 
 	public override void Clear()
